Crossfades between two background tracks sag in the middle: the incoming and outgoing volumes both move in a straight line, so halfway through both sit at half level and the music sounds quieter than before or after. Let a game opt in to crossfades that hold perceived loudness roughly steady. Games that do not opt in must hear the fade they hear today.

The crossfading loop adds unscaled frame time to lastTime and uses lastTime / duration for both sources. main gets volumn times that ratio, and sub gets its starting volume minus the same share of it. The two gains always add up to one, which suits identical signals. Two different tracks are mostly uncorrelated, though, so it is their power that adds, not their amplitude. With both levels at 1, the midpoint gives 0.5 and 0.5, a combined power of 0.5, which is about 3 dB down. That is the sag, and nothing in the loop lets a game avoid it.

The usual remedy is an equal-power curve: sine for the incoming gain and cosine for the outgoing one, because their squares add up to one at every moment. I put it behind a boolean property, EqualPower, next to Loop and IsPlaying, and leave it false by default. Replacing the straight line outright would change how every existing fade sounds, and a linear fade is still the better choice when both clips share the same material. An extra argument on the crossfade call would also work, but the curve is more a taste of the whole game than of one track change, and any code that wraps the call would probably have to pass it along.

Take duration 2, volumn 1 and sub starting at 0.6. After 1 s the present lines give main 0.5 and sub 0.3. With the property off, the new lines give exactly those values. With it on, the angle is an eighth of a turn, so main is about 0.71 and sub about 0.42. After 0.5 s the linear values are 0.25 and 0.45, while the equal-power ones are about 0.38 and 0.55.

The end of the fade needs care, because the loop runs only while sub.volume is above zero. A cosine at a quarter turn is not exactly zero in floating point, and a sine starts falling again beyond it, so I clamp the ratio for the angle and set sub to 0 once the ratio reaches 1. A zero duration makes the ratio infinite; the clamp turns that into a full-level main and a silent sub, so the fade still ends after one frame. I also read the property once before the loop, since switching curves halfway would make both volumes jump. volumn is still read every frame, so a new target level is followed on either curve.

The summary above the coroutine says sub falls linearly, which stops being true for every case, so it has to describe both curves. A test should pin the linear values at a quarter and at half of the duration with the property untouched, then the equal-power values at the same points. It should also check that a zero duration finishes with the property on, and that flipping the property during a fade leaves that fade on its original curve.

@@ -61,6 +61,13 @@
         }
 
 
+        /// <summary>
+        /// Chooses the crossfade curve. False, the default, moves both volumes in a straight line.
+        /// True uses a sine and cosine pair, which keeps the combined power of two different
+        /// tracks steady instead of dipping halfway. A crossfade keeps the curve it started with.
+        /// </summary>
+        public bool EqualPower { get; set; }
+
         public bool IsPlaying
         {
             get
@@ -215,10 +222,11 @@
         }
 
         /// <summary>
-        /// Raises main from 0 toward volumn while sub falls linearly from its starting volume. Both
-        /// follow the same unscaled elapsed time, so timeScale does not affect the fade. For
-        /// example, with duration 2, volumn 1 and sub at 0.6, after 0.5 s main is 0.25 and sub is
-        /// 0.45. A zero duration makes the ratio infinite and ends the fade after one frame.
+        /// Raises main from 0 toward volumn while sub falls from its starting volume. Both follow
+        /// the same unscaled elapsed time, so timeScale does not affect the fade. The curve is
+        /// linear unless EqualPower is set. For example, with duration 2, volumn 1 and sub at 0.6,
+        /// after 0.5 s main is 0.25 and sub is 0.45, or about 0.38 and 0.55 with EqualPower. A zero
+        /// duration makes the ratio infinite and ends the fade after one frame.
         /// </summary>
         IEnumerator crossfading(AudioClip clip, float duration, Action completed)
         {
@@ -234,11 +242,29 @@
                 this.main.Play();
             }
 
+            // Read once, because switching curves in the middle of a fade would make both volumes
+            // jump.
+            var equalPower = this.EqualPower;
+
             while (this.sub.volume > 0.0f)
             {
                 lastTime += Time.unscaledDeltaTime;
-                this.main.volume = this.volumn * (lastTime / duration);
-                this.sub.volume = subVolume - subVolume * (lastTime / duration);
+                var ratio = lastTime / duration;
+
+                if (equalPower)
+                {
+                    // The cosine of a quarter turn is not exactly 0 in floating point, so sub is
+                    // silenced explicitly at the end to let the loop finish.
+                    var angle = Mathf.Clamp01(ratio) * Mathf.PI * 0.5f;
+                    this.main.volume = this.volumn * Mathf.Sin(angle);
+                    this.sub.volume = ratio < 1.0f ? subVolume * Mathf.Cos(angle) : 0.0f;
+                }
+                else
+                {
+                    this.main.volume = this.volumn * ratio;
+                    this.sub.volume = subVolume - subVolume * ratio;
+                }
+
                 yield return null;
             }
 
